In the inline editor, a drawing or external reference field whose value is not set shows a label with blank space under it, which looks like a rendering or loading fault. Show a plain dash there instead, so users can tell that no reference is recorded.

Both templates bind ReadOnlyTextProperty straight to a view-model property by path alone, Drawing in one and ExternalReference in the other. A null value therefore reaches the editor as null, and there is nothing in the binding to say what an absent reference should look like. Because the editor is also read-only and disabled, the user cannot even tap into it to find out whether it is empty or broken.

The binding is the right place to solve this. Xamarin.Forms lets a Binding carry a TargetNullValue, which stands in for null on the way to the target and leaves the view-model property alone. Putting a dash into the view-models would mix display text with data, and a converter would be more machinery than one substitution needs. A dash also needs no translation. I state the mode as one-way because this text is only ever displayed, so the dash must never travel back into Drawing or ExternalReference, whatever default mode the property declares.

With Drawing equal to "A-102", the present binding passes "A-102" to the editor, and the new one does the same. With Drawing equal to null, the present binding passes null, while the new one passes "-". ExternalReference behaves identically in its own template. An empty string is not null, so it still arrives as an empty string. I leave that case alone, since TargetNullValue only speaks for a missing value; whether the view-models ever supply empty strings here still has to be checked.

The label binding and the read-only and disabled settings stay as they are, and the view's constructors are not involved, so the code that registers or creates it needs no adjustment. A test should load each template, assign a field view-model with a null reference and expect "-" as the read-only text, then repeat with a real value and expect it unchanged. It should also confirm that the view-model property is still null after the dash is displayed.

@@ -44,7 +44,14 @@
 
             // Paths are relative, so they resolve against the field view-model once it becomes the
             // BindingContext of fieldView and flows down to its content.
-            fieldEditor.SetBinding (BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof (FormViewerInlineDrawingFieldViewModel.Drawing));
+            // A null drawing is shown as a dash, so the field does not look broken. One-way keeps
+            // the dash out of the view-model.
+            fieldEditor.SetBinding (
+                BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
+                new Binding (nameof (FormViewerInlineDrawingFieldViewModel.Drawing), BindingMode.OneWay)
+                {
+                    TargetNullValue = "-"
+                });
             // Marking it read-only and also disabled keeps the drawing text unchangeable and stops
             // the editor from taking input.
             fieldEditor.SetValue (BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
@@ -68,7 +75,13 @@
 
             fieldView.Style = GetFieldContentViewStyle ();
 
-            fieldEditor.SetBinding (BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof (FormViewerInlineExternalReferenceFieldViewModel.ExternalReference));
+            // A null reference is shown as the same dash that the drawing field uses.
+            fieldEditor.SetBinding (
+                BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
+                new Binding (nameof (FormViewerInlineExternalReferenceFieldViewModel.ExternalReference), BindingMode.OneWay)
+                {
+                    TargetNullValue = "-"
+                });
             fieldEditor.SetValue (BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
             fieldEditor.SetValue (VisualElement.IsEnabledProperty, false);
             fieldEditor.SetBinding (BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof (BaseFormViewerInlineFieldViewModel.FieldLabel));
